Some of the generic accessibility texts do not match the state of the app when a screen reader speaks them. MORE_MENU_BUTTON stays in the language that was active when it was first loaded, even after the user switches locale. It should follow the current locale like the texts around it, and it only needs to be readable. GenerateNotificationText uses the plural word for a badge such as " 1" or "01", and a blank badge gives a word with no number. It should use the singular for one, ignore surrounding spaces, and return nothing for a blank badge. GenerateShowText should return the label alone, without a trailing space, when its value is blank.

The texts in this class exist to be spoken, so a wrong one misleads exactly the people who cannot check it against the screen. Three of them can drift from what the app is showing. MORE_MENU_BUTTON can be in the wrong language, GenerateNotificationText can choose the wrong word or speak a word with no number, and GenerateShowText can end in a dangling space. The common thread is that the text should reflect the locale and the value at the moment it is asked for.

The language problem comes from one character. MORE_MENU_BUTTON is declared with = and so is a static field, while MORE just above it and TOUCH_TO_DISMISS just below use => and translate on each read. The field calls Translate once, when the class is initialised, and keeps that string. Suppose the app starts in Danish and the user then switches to English: MORE comes back in English, but MORE_MENU_BUTTON still returns the Danish string. There is also a timing risk, because the runtime chooses when the initialiser runs, which could be before the translations are loaded.

Turning it into an expression-bodied property is the smallest cure and matches its neighbours. Refreshing the field on a locale change would need an event subscription and would leave one label with its own mechanism. Code that reads the name compiles as before. Code that assigns to it, or passes it by ref, would stop compiling. I doubt any exists, since overwriting a shared label makes little sense, but a full build of the solution has to confirm it.

GenerateNotificationText decides between the two keys by comparing the badge with the literal "1". That is a comparison of characters, not of a count. With " 1" the test fails and the result is " 1 " followed by the ACCESS_NOTIFICATIONS text, so one notification is announced in the plural. "01" goes the same way. The guard has a similar gap: IsNullOrEmpty lets a single space through, and the result is two spaces and the plural word, with no number at all.

I will reject blank badges with IsNullOrWhiteSpace, trim what remains, and ask whether it reads as the number one. After that " 1" gives "1 " plus the ACCESS_NOTIFICATION text, "01" gives "01 " plus the same singular text, and a lone space gives the empty string. I leave the digits of "01" alone, because rewriting the number is a different decision from choosing the word that follows it.

The parse should be strict. NumberStyles.None accepts digits only, and the invariant culture keeps the user's regional settings out of the decision. A badge such as "99+" or "1+" does not parse and therefore keeps the plural, which is right since it means more than the digits say. "0" parses but is not one, so it stays plural as it is today, and a number too large for an int also falls through to the plural. I considered an overload taking an int, but the tab code already passes badgeCount.ToString(), and its output for any count is unaffected by this change.

GenerateShowText always appends a space and then obj. With null or an empty string the result is the label plus a trailing space, which the present comment even records. I will return the bare label when obj is blank, and keep label, space, value in every other case. So "Album" still gives the label followed by " Album". I do not trim a non-blank obj, because nothing there depends on its spacing. The three summaries and the opening comment describe the old behaviour in places, so they have to change along with it.

Tests should pin the locale case first: read MORE_MENU_BUTTON, switch locale, read again, and expect the new language. For badges, null, "" and " " should give the empty string; "1", " 1" and "01" the singular; "0", "3", "11", "1+" and "99+" the plural. For GenerateShowText, null, "" and " " should all equal the plain label, and an ordinary value should still follow it after a single space.

@@ -1,8 +1,10 @@
 /*
  * Accessibility texts looked up by key through I18NPortable's Translate extension.
- * Expression-bodied properties translate on every read, so they follow the locale current at
- * access time. The two Generate methods join a runtime value with a translated key.
+ * Every text is translated when it is read, so it follows the locale current at access time. The
+ * two Generate methods join a runtime value with a translated key, and leave no stray space when
+ * that value is blank.
  */
+using System.Globalization;
 using I18NPortable;
 
 namespace TellaRa.Locales;
@@ -16,10 +18,10 @@
     public static string CLOSE => "ACCESS_CLOSE_BUTTON".Translate();
     public static string MORE => "ACCESS_MORE_BTN".Translate();
     /// <summary>
-    /// A field, not a property: translated once at class initialization, and later reads return
-    /// that same string.
+    /// Translated on every read like the other texts, so a locale switched while the app runs
+    /// reaches this label too.
     /// </summary>
-    public static string MORE_MENU_BUTTON = "ACCESS_GALLERY_DETAILS_MORE_ACTIONS_LABEL".Translate();
+    public static string MORE_MENU_BUTTON => "ACCESS_GALLERY_DETAILS_MORE_ACTIONS_LABEL".Translate();
 
     public static string TOUCH_TO_DISMISS => "ACCESS_TOUCH_TO_DIMISS".Translate();
 
@@ -37,25 +39,33 @@
     public static string AccessNotChosen => "ACCESS_NOT_CHOSEN".Translate();
 
     /// <summary>
-    /// Only exactly "1" takes the singular key: "1" yields "1 " plus the ACCESS_NOTIFICATION text,
-    /// while "3" or "01" yields the ACCESS_NOTIFICATIONS form.
+    /// A badge that reads as the number one takes the singular key: "1", " 1" and "01" all do,
+    /// while "0", "3" or "99+" yields the ACCESS_NOTIFICATIONS form. Spaces around the badge are
+    /// dropped.
     /// </summary>
     public static string GenerateNotificationText(string badgeText)
     {
-        // Null or empty badge means no text at all.
-        if (string.IsNullOrEmpty(badgeText))
+        // Null, empty or blank badge means no text at all.
+        if (string.IsNullOrWhiteSpace(badgeText))
             return string.Empty;
 
-        if (badgeText == "1")
-            return $"{badgeText} " + "ACCESS_NOTIFICATION".Translate();
+        var badge = badgeText.Trim();
+        var label = IsOne(badge)
+            ? "ACCESS_NOTIFICATION".Translate()
+            : "ACCESS_NOTIFICATIONS".Translate();
 
-        return $"{badgeText} " + "ACCESS_NOTIFICATIONS".Translate();
+        return $"{badge} {label}";
     }
 
     /// <summary>
-    /// A null obj concatenates as empty, leaving the label and a trailing space.
+    /// A null, empty or blank obj yields the label alone, without a trailing space.
     /// </summary>
-    public static string GenerateShowText(string obj) => "ACCESS_SHOWING_LABEL".Translate() + " " + obj;
+    public static string GenerateShowText(string obj)
+    {
+        var label = "ACCESS_SHOWING_LABEL".Translate();
+
+        return string.IsNullOrWhiteSpace(obj) ? label : $"{label} {obj}";
+    }
 
     public static string BACK => "PREVIOUS_STEP".Translate();
 
@@ -69,4 +79,10 @@
     public static string ACCESS_SORTED_ASCENDING => "ACCESS_SORTED_ASCENDING".Translate();
     public static string ACCESS_SORTED_DESCENDING => "ACCESS_SORTED_DESCENDING".Translate();
 
+    /// <summary>
+    /// Accepts plain digits only, so a badge such as "1+" does not count as one.
+    /// </summary>
+    private static bool IsOne(string badge) =>
+        int.TryParse(badge, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count == 1;
+
 }
